The method that builds the month grid mixes two jobs: laying out the columns and filling in one row per employee. The start date of the month is also overwritten while the day columns are created, so it no longer means what its name says, and the two fixed column names are spelled out separately wherever they are used. Make the grid layout a self-contained piece that can be read and changed on its own. The resulting table, and how callers obtain it, must stay exactly as they are.

GetGanttTable does its layout work inline before it touches any employee data. It computes StartDate as the first of the month and EndDate as the first of the next one, adds EmployeeID and Employee, and then walks the month in a do/while that moves StartDate forward a day at a time. The result is right, but the variable called StartDate serves as both a boundary and a cursor. Once the loop finishes it equals EndDate, and it stays in scope for the rest of the method. Anyone who later wants the first of the month further down, for example to fill day cells, would get the wrong month without any warning.

The second awkward point is the pair of fixed column names. Each is written once where the column is created and again where the row is filled, and nothing ties the two spellings together. A mismatch would compile and only fail when the first employee row is filled, because the DataRow indexer throws for an unknown column. Private constants make both sides refer to the same name. The string values stay "EmployeeID" and "Employee", since bindings probably address the columns by those names.

I move the layout into a private static method, CreateMonthTable, which takes MonthDate and returns the empty table with its columns in place. GetGanttTable then reads as create the table, fetch the employees, add the rows. The do/while becomes a for loop with its own Day variable, so FirstDay and NextMonth are never reassigned. A do/while suggests that the at-least-once behaviour matters, but the first of a month is always before the first of the next, so checking the condition up front gives the same iterations.

Counting from 1 to DateTime.DaysInMonth would be shorter still, and I considered it. It differs in one corner: for December 9999, AddMonths(1) throws ArgumentOutOfRangeException today, whereas a count would quietly build the grid. Nobody is likely to depend on that, but this is meant to be a pure restructuring, so I keep the exclusive end date and the same date arithmetic. The comments about the exclusive end, the dropped time of day and the day column names are still true and belong with the code they describe, so they move along with it.

Take MonthDate as 15 February 2024 at 14:30. The present lines set StartDate to 1 February and EndDate to 1 March, add the two fixed columns and then "1" through "29", 31 columns in all, and leave StartDate at 1 March. The new lines add the same 31 columns in the same order, while FirstDay is still 1 February at the end. For any date in April 2024 both give "1" through "30" after the fixed pair, 32 columns in total.

A web control names this class as a data source through the string "Vallanor.Data.Adapters.GanttDataAdapter", so the compiler would not catch a rename there. The class name, the public method and its parameters therefore stay put, and the helper is private so it does not become part of what a data source can select. A test should pin the column names, order and types for a 28, 29, 30 and 31-day month, with EmployeeID as int and the rest as string, and check that a time of day in MonthDate makes no difference. Row filling needs the employee query, so covering it probably takes a database.

@@ -18,26 +18,16 @@
     [DataObject]
     public class GanttDataAdapter
     {
+        private const string EmployeeIDColumn = "EmployeeID";
+        private const string EmployeeColumn = "Employee";
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable GetGanttTable(int ScopeID, int EmployeeID, int RecordID, 
             bool ActiveOnly, bool IncludeMeWithReports,
             bool ReportingGroupMembersOnly, DateTime MonthDate)
         {
             // Create the data table for the Gantt object binding.
-            DateTime StartDate = new DateTime(MonthDate.Year, MonthDate.Month, 1);
-            // The end is exclusive. For a 30-day month the loop below adds columns "1" through
-            // "30". The time of day in MonthDate is dropped.
-            DateTime EndDate = StartDate.AddMonths(1);
-            DataTable result = new DataTable();
-            result.Columns.Add("EmployeeID", typeof(int));
-            result.Columns.Add("Employee");
-            do
-            {
-                // Day columns are named by the day number as a string, so callers address them as
-                // "1", "2" and so on.
-                result.Columns.Add(StartDate.Day.ToString());
-                StartDate = StartDate.AddDays(1);
-            } while (StartDate < EndDate);
+            DataTable result = CreateMonthTable(MonthDate);
 
             // Retrieve data from the embedded table adapter.
             EeDataTableAdapters.ViewEmployeeListTableAdapter adaptor = new EeDataTableAdapters.ViewEmployeeListTableAdapter();
@@ -48,9 +38,27 @@
             foreach (EeData.ViewEmployeeListRow emprow in table)
             {
                 DataRow newrow = result.NewRow();
-                newrow["EmployeeID"] = emprow.EmployeeID;
-                newrow["Employee"] = emprow.FullName;
+                newrow[EmployeeIDColumn] = emprow.EmployeeID;
+                newrow[EmployeeColumn] = emprow.FullName;
                 result.Rows.Add(newrow);
+            }
+            return result;
+        }
+
+        private static DataTable CreateMonthTable(DateTime MonthDate)
+        {
+            // The time of day in MonthDate is dropped, and the end is exclusive. For a 30-day
+            // month the loop below adds columns "1" through "30".
+            DateTime FirstDay = new DateTime(MonthDate.Year, MonthDate.Month, 1);
+            DateTime NextMonth = FirstDay.AddMonths(1);
+            DataTable result = new DataTable();
+            result.Columns.Add(EmployeeIDColumn, typeof(int));
+            result.Columns.Add(EmployeeColumn);
+            for (DateTime Day = FirstDay; Day < NextMonth; Day = Day.AddDays(1))
+            {
+                // Day columns are named by the day number as a string, so callers address them as
+                // "1", "2" and so on.
+                result.Columns.Add(Day.Day.ToString());
             }
             return result;
         }
